Moving or resizing the saved window position always takes two separate setter calls, one per value. In between, the settings hold a half-updated position or size. Callers should be able to store a new position, or a new size, in a single call.

WindowState holds top, left, width and height as four independent ints, and the only way to change them is one setter per value. The comment above the setters already spells this out: moving the window takes setTop plus setLeft, and resizing it takes setWidth plus setHeight. The shell controller works this way today. It calls setTop and setHeight on the WindowState it gets through getUserInterface().getWindowState(), one value at a time. Every move or resize therefore repeats that long chain of getters, and the stored state is half-updated between the two calls. If a caller forgets the second call, the settings keep a position that mixes old and new coordinates, and nothing flags it.

I want two paired setters on WindowState: setPosition(top, left) and setSize(width, height). Their parameter order matches the constructor's top, left, width, height order. The AppSettings constructor comment already warns that a caller passing left before top swaps the position silently, so keeping the same order avoids a second convention. I am not adding a single four-value setBounds. It would have the same all-int swap hazard as the constructor and make it worse, and moves and resizes usually arrive as separate events anyway.

Both new methods only assign fields, like the existing setters. There is no range checking, which matches the class comment saying negative positions and zero or negative sizes are stored as given. The single-value setters stay, so every current call keeps compiling and behaving the same. The XML element types read the values back through the same getters, so saving is unaffected. The comment over the setters needs mending, because it currently names only the single setters as the way to move or resize.

For example, on a WindowState built with (10, 20, 800, 600), a call to setPosition(120, 40) gives getTop() 120 and getLeft() 40, while width and height stay 800 and 600. setSize(1024, 768) then gives width 1024 and height 768, leaving top and left at 120 and 40. A test should pin down both results, including that each pair setter leaves the other pair untouched.

@@ -93,13 +93,31 @@
             public int getHeight() { return height; }
 
             /// <summary>
-            /// Each setter changes one value only; moving the window takes setTop and setLeft,
-            /// resizing it setWidth and setHeight.
+            /// Each of these setters changes one value only; to move or resize the window in one
+            /// call, use setPosition or setSize instead of two single setters.
             /// </summary>
             public void setTop(int top) { this.top = top; }
             public void setLeft(int left) { this.left = left; }
             public void setWidth(int width) { this.width = width; }
             public void setHeight(int height) { this.height = height; }
+
+            /// <summary>
+            /// Moves the window in one call. Order is top, then left, as in the constructor.
+            /// </summary>
+            public void setPosition(int top, int left)
+            {
+                this.top = top;
+                this.left = left;
+            }
+
+            /// <summary>
+            /// Resizes the window in one call. Order is width, then height, as in the constructor.
+            /// </summary>
+            public void setSize(int width, int height)
+            {
+                this.width = width;
+                this.height = height;
+            }
         }
 
         public class General
